The form for a reference configuration's name and description treats every click on Save as a real edit. Spaces typed around a text are stored as part of it, and a save that changes nothing still goes to the server and is reported as an update. Save should drop whitespace around an edited text, also in the inputs, and leave an untouched text exactly as it was. When nothing differs from what the form opened with, even if only line-break style does, it should send nothing, stay open and say there are no changes until the user edits again.

I start from what Save does at present. OnSaveClicked goes straight to _editContext.Validate(), and if that passes it sets _isInProgress and goes on to the request. Apart from that validation, nothing between the click and the request looks at the texts themselves. The ValueChanged callbacks store whatever the inputs report, character for character, so what the user typed, stray spaces included, is what gets validated and sent.

That leaves two gaps with one cause. The first is a name such as "Beta" typed with a space on either side: the spaces are invisible in the input and end up in the saved name. The second is a save with nothing to save. The form keeps no record of the values it opened with beyond the parameter it copied them from, and it never compares against them, so opening the form and clicking Save is an update like any other.

The two belong together because trimming alone creates more of the second case. If the name opens as "Alpha" and the user only adds a space at the end, trimming gives back "Alpha", and sending that would be a request that changes nothing. So I clean first, then validate, then compare, and only then decide whether there is a request to make.

Cleaning before validating matters. The rules in the view model should judge the text that will actually be saved, not one padded with spaces. A name of three spaces becomes an empty string, and the comment above the validation says a whitespace-only Name is rejected; an empty one is very probably caught by the same rule, but that is worth confirming. Validation also stays ahead of the comparison, so a form that opened with a name the rules refuse still gets its messages instead of a bland remark that nothing changed.

I do not want to trim blindly, though. Suppose the stored description begins with two spaces of indentation and the user changes only the name. A plain Trim on both fields would rewrite the description behind their back. CleanText therefore first asks whether the edited text is still the opening text, and if so returns the opening value untouched. Only a text that really differs is trimmed. Someone who deliberately removes the leading spaces still gets that saved, because the shorter text does not match the opening one.

Line breaks are the less obvious trap. A browser textarea reports its content with "\n", while a stored description may well hold "\r\n". A user who types a character, leaves the field, then removes it again ends up with a text that looks identical but fails a plain string comparison. IsSameText converts both sides to "\n" for the comparison only. When they match, the opening value is kept with its own line breaks; when the description is truly different, the edited text goes out with whatever breaks the textarea gave it, as it does now.

Null needs a decision as well, since a description may have been empty from the start. I treat null and the empty string as the same text when comparing. A null description that is touched and then cleared, or filled only with spaces, goes back to null and does not count as a change.

Two examples make this concrete. With an opening name of "Alpha" and an edited name of "Alpha " with one trailing space, the present lines pass "Alpha " to validation and, if that succeeds, on towards the request. With the new lines CleanText finds the texts different, trims to "Alpha", finds that equal to the opening name and returns it; if the description is untouched, HasChanges is false, _hasNothingToSave becomes true and the block that sets _isInProgress is skipped. If the name is instead edited to " Beta ", the present lines carry both spaces along, while the new ones put "Beta" into the model, HasChanges is true and the save goes ahead.

The second example is a description that opens as "a\r\nb" and comes back from the textarea as "a\nb". Today the latter is simply the new description. Under the new lines the first comparison already matches, the model gets "a\r\nb" back, and on its own this does not trigger a save.

The opening values get their own fields, filled in OnInitialized, and are not read from ReferenceConfigurationVM at save time. That parameter belongs to the parent and can be set again while the form is open; comparing against whatever it holds by then could make an untouched form look edited. The copies also stay put when a request fails, so a retry is still measured against the same starting point and is not mistaken for a save without changes.

The obvious alternative is to disable the Save button until something changes. I decide against it because the text inputs report their value on the change event, which fires when focus leaves the field. Someone who types a new name and goes directly for the button would press it while it is still disabled, and the click could be lost. Checking at click time avoids that, since the change has been delivered before the click is handled.

For the feedback I prefer a line under the Save button to a toast. Toasts report the outcome of a request, and here there is none; what the user needs is a remark about the state of the form that stays while it is true. That makes clearing it important, so both ValueChanged callbacks reset _hasNothingToSave, and every click computes it anew. The line is rendered in the branch that shows the button, so it never sits beside the spinner. Its sequence numbers start at 35, after the 33 of the button's content, and reuse none of the nearby ones. The text goes through _localize; a missing resource entry falls back to the key, so a translation can follow separately.

The visible effect for anyone hosting the form is that an unchanged save no longer closes the modal, because closing happens only after a confirmed update. I think that is right: a user who clicks Save expecting a change should learn that none was made, and can still dismiss the modal. If the page that opens it relies on closing to refresh its data, nothing is lost, as nothing has changed on the server; I would still look over that page once.

A test should pin down the request count and the values sent. An untouched form and one with only added outer spaces both produce no request and show the message; " Beta " sends "Beta"; changing only the name leaves a description with its own leading spaces or "\r\n" breaks exactly as it was; a blank name still shows validation messages and not the no-changes line. One more case should edit a field after the message appears and check that it goes away.

@@ -2,9 +2,12 @@
  * Renders a modal form, built by hand in BuildRenderTree, that edits the name and description of
  * one reference configuration. OnInitialized copies the Id, Name and Description of the
  * ReferenceConfigurationVM parameter into a ReferenceConfigurationInfoUpdateVM and wraps it in an
- * EditContext, and the form's two inputs write back into that copy. Clicking Save validates
- * through the EditContext, sends the three values to the reference configuration service and shows
- * a localized toast for the outcome. The cascading modal is closed only after a confirmed update.
+ * EditContext, and the form's two inputs write back into that copy. Clicking Save first cleans
+ * the two texts: whitespace around an edited text is trimmed, and a text that still matches the
+ * one the form opened with goes back to exactly that value. The result is validated through the
+ * EditContext. When neither text differs from its opening value, nothing is sent and the form says
+ * so; otherwise the three values go to the reference configuration service and a localized toast
+ * shows the outcome. The cascading modal is closed only after a confirmed update.
  * While the request runs, _isInProgress swaps the Save button for a spinner.
  */
 using System.Linq.Expressions;
@@ -36,6 +39,17 @@
         /// the Save button.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// The texts as they were when the form opened. A save is compared with these and not with
+        /// the parameter, which the parent may set again while the form is open.
+        /// </summary>
+        private string _openingName;
+        private string _openingDescription;
+        /// <summary>
+        /// Set when a valid save finds both texts unchanged; shows a message under the Save button
+        /// until the next edit.
+        /// </summary>
+        private bool _hasNothingToSave;
 
 
         /// <summary>
@@ -52,6 +66,11 @@
 
         protected override void OnInitialized()
         {
+            // Kept for the whole life of the form, so a retry after a failed request is still
+            // compared with the values the user started from.
+            _openingName = ReferenceConfigurationVM.Name;
+            _openingDescription = ReferenceConfigurationVM.Description;
+
             // ReferenceConfigurationVM exposes only getters, so the form edits this separate copy
             // and the grid row keeps its values until the server confirms.
             _referenceConfigurationInfoUpdateVM = new ReferenceConfigurationInfoUpdateVM(_localize)
@@ -66,11 +85,71 @@
             _editContext = new EditContext(_referenceConfigurationInfoUpdateVM);
         }
 
+        /// <summary>
+        /// Puts the cleaned texts back into the edited copy, so that the values validated,
+        /// compared, sent and shown in the inputs are the same ones.
+        /// </summary>
+        private void CleanEditedTexts()
+        {
+            _referenceConfigurationInfoUpdateVM.Name = CleanText(_referenceConfigurationInfoUpdateVM.Name, _openingName);
+            _referenceConfigurationInfoUpdateVM.Description = CleanText(_referenceConfigurationInfoUpdateVM.Description, _openingDescription);
+        }
+
+        /// <summary>
+        /// Returns the text to save for one field: the opening text when the user made no real
+        /// change to it, otherwise the edited text without surrounding whitespace.
+        /// </summary>
+        private static string CleanText(string edited, string opening)
+        {
+            // An untouched text is kept even when it has outer whitespace of its own, so changing
+            // one field never rewrites the other.
+            if (IsSameText(edited, opening))
+                return opening;
+
+            var trimmed = (edited ?? string.Empty).Trim();
+
+            // A match here means that only whitespace was added around the opening text.
+            return IsSameText(trimmed, opening) ? opening : trimmed;
+        }
+
+        /// <summary>
+        /// Expects cleaned texts, where an unchanged text is equal to its opening value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _referenceConfigurationInfoUpdateVM.Name != _openingName
+                || _referenceConfigurationInfoUpdateVM.Description != _openingDescription;
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null as empty and ignoring the style of line breaks.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return WithPlainLineBreaks(first) == WithPlainLineBreaks(second);
+        }
+
+        /// <summary>
+        /// A textarea reports its line breaks as \n even when the stored text uses \r\n.
+        /// </summary>
+        private static string WithPlainLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public async void OnSaveClicked(MouseEventArgs args)
         {
+            // Before validation, so the rules judge the texts that would really be saved.
+            CleanEditedTexts();
+
             // Returns false when any rule yields a message, for example a whitespace-only Name;
             // nothing is sent then, and the ValidationSummary lists the messages.
-            if (_editContext.Validate())
+            var isValid = _editContext.Validate();
+
+            // Only a valid form is reported as unchanged; otherwise the messages come first.
+            _hasNothingToSave = isValid && !HasChanges();
+
+            if (isValid && !_hasNothingToSave)
             {
                 _isInProgress = true;
                 // Renders now so the spinner appears before the request is awaited.
@@ -144,7 +223,12 @@
                         // ValueExpression identifies Name as the field so its validation messages
                         // attach to this input.
                         fieldBuilder.AddComponentParameter(14, "Value", _referenceConfigurationInfoUpdateVM.Name);
-                        fieldBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _referenceConfigurationInfoUpdateVM.Name = value; }));
+                        fieldBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                        {
+                            _referenceConfigurationInfoUpdateVM.Name = value;
+                            // A new edit makes an earlier "no changes" message stale.
+                            _hasNothingToSave = false;
+                        }));
                         fieldBuilder.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => _referenceConfigurationInfoUpdateVM.Name));
                         fieldBuilder.CloseComponent();
                     }));
@@ -158,7 +242,11 @@
                         fieldBuilder.AddComponentParameter(22, "class", "form-control");
                         // Same binding pattern as the name field, applied to Description.
                         fieldBuilder.AddComponentParameter(23, "Value", _referenceConfigurationInfoUpdateVM.Description);
-                        fieldBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _referenceConfigurationInfoUpdateVM.Description = value; }));
+                        fieldBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                        {
+                            _referenceConfigurationInfoUpdateVM.Description = value;
+                            _hasNothingToSave = false;
+                        }));
                         fieldBuilder.AddComponentParameter(25, "ValueExpression", (Expression<Func<string>>)(() => _referenceConfigurationInfoUpdateVM.Description));
                         fieldBuilder.CloseComponent();
                     }));
@@ -186,6 +274,16 @@
                     builder.AddContent(33, (string)_localize["Save"]);
                     builder.CloseElement();
                     builder.CloseElement();
+
+                    if (_hasNothingToSave)
+                    {
+                        // No request was made, so this is a remark on the form and not a toast.
+                        builder.OpenElement(35, "div");
+                        builder.AddAttribute(36, "class", "text-center mt-2");
+                        builder.AddAttribute(37, "role", "status");
+                        builder.AddContent(38, (string)_localize["There are no changes to save."]);
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
